Every value on the overview bar chart is rated at the first level, whatever thresholds are set in the inspector, so level colours cannot tell high values from low ones. A value should get the highest level whose threshold it has reached, and the first level if it reaches none.

BarLevel.GetLevel takes a level array and a value, yet its body is just default, which for an int is 0. Neither argument is read. Any caller that uses the result as an index into the array lands on the first entry, so the Threshold numbers that the serializable class exposes for editing have no influence. The data providers receive the BarLevel array through GetData, so they are probably where this result turns into a bar colour; that link still has to be checked.

I read Threshold as a lower bound: a level applies from its threshold upwards, with the threshold itself included. The name suggests that reading, but the present code does not confirm it, so the levels configured in the scene deserve a look. I also state the rule in the file's opening comment, because someone filling in the table needs to know it. A loop that stops at the first threshold above the value would be shorter, but it only works on an ascending array, and nothing in BarLevel enforces an order. Remembering the highest threshold reached so far costs one local and gives the right index in any order. Sorting is no option, since the caller needs an index into its own array.

Take thresholds 0, 50 and 80. A value of 65 gives 0 today and will give 1; a value of 80 also gives 0 today and will give 2. With the same thresholds stored as 80, 0, 50, the value 65 will give 2, the position of the 50 entry.

A value below every threshold keeps returning 0, as do an empty array and a null one, so calls that are safe now stay safe. In an unsorted table that fallback is the first entry, not necessarily the lowest. If two entries share a threshold, the earlier one wins. A test should pin down a value exactly on a threshold, one just below it, one below all of them, an unsorted table, and the empty and null arrays. The signature stays as it is, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Defines the data and the scroll-view provider for an overview bar chart. BarLevel pairs a colour
- * with a threshold. BarChartData describes one row: an addressable icon, a name, two maximums, a
+ * with the threshold from which it applies, and finds the level that a value has reached.
+ * BarChartData describes one row: an addressable icon, a name, two maximums, a
  * list of BarData, and a value with a display multiplier. OverviewMenuBarChart feeds such rows to
  * a ScrollViewContent through IScrollViewContentDataProvider, with OverviewMenuBarChartBar as the
  * row prefab. It also keeps TMP_Text number labels under a root transform and shares its
@@ -27,7 +28,25 @@
     {
         public Color Color;
         public float Threshold;
-        public static int GetLevel(BarLevel[] levels, float value) => default;
+        /// <summary>
+        /// Returns the index of the highest threshold that value has reached, in whatever order
+        /// the levels are stored, or 0 when it has reached none.
+        /// </summary>
+        public static int GetLevel(BarLevel[] levels, float value)
+        {
+            int level = 0;
+            float reached = float.NegativeInfinity;
+            for (int i = 0; levels != null && i < levels.Length; i++)
+            {
+                float threshold = levels[i].Threshold;
+                if (value >= threshold && threshold > reached)
+                {
+                    level = i;
+                    reached = threshold;
+                }
+            }
+            return level;
+        }
     }
 
     /// <summary>
